ComputationNodesAndOutputDataManager runs the update delegate for every single ValueChanged event. When a caller changes several things in a row, the same output is rebuilt for each intermediate state, although only the last one matters. Callers need a way to hold updates back for the length of such a batch: a public SuspendUpdates() that returns an IDisposable. Once every suspension has been disposed, each node that changed in the meantime should be updated exactly once, in order of first change. Nodes unregistered in between must not be updated. Without a suspension, behaviour stays as it is.

Today ComputationNodeValueChanged casts the sender, looks the node up in _nodeToSeriesMap and, if it is there, goes straight to UpdateDataSeries. That method clears the container's HashMap and calls _updateMethod. Nothing sits between the event and the delegate, so the number of updates equals the number of events delivered. Because the map is emptied every time, no update builds on the one before it, and the work done for an intermediate state is simply thrown away by the next event.

A caller that knows it is about to make several changes has no good way to say so. The one lever it has is to unregister the node and set it up again afterwards, which drops the pair and obliges the caller to hand over the output object once more. That is a clumsy way to express a pause. The manager already sees every event and owns the mapping, so it is the right place to hold updates back, and the nodes need not know anything about it.

I want a suspension that is an IDisposable, so that a using block ends it even when the code inside throws. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence the outputs for good. A timer that collapses bursts is the other obvious idea, but it would make updates arrive later for everyone and raise the question of which thread they run on. An explicit scope changes nothing for callers who never ask for it.

The state is small: a counter of open suspensions and a list of nodes waiting for an update. In the handler the lookup still comes first, so an event from an unregistered node is ignored exactly as now. With the counter at zero the update runs immediately. Otherwise the node joins the list unless it is already there. I choose a list over a hash set because the order of first change should be predictable, and a set does not promise that. Contains is linear, but probably only a handful of nodes wait at once.

Take nodes A and B, both registered, raising events in the order A, B, A, A. Under the present lines the delegate runs four times, three of them for A. Inside one suspension it does not run at all during those events, and when the suspension is disposed it runs twice, first for A and then for B, each reading the node's latest state. Now let A change once and then be unregistered before the suspension ends. Today that gives one update at the moment of the event. With the suspension it gives none, because UnregisterComputationNode also takes A off the waiting list. That removal is needed for safety too, since the release step indexes _nodeToSeriesMap directly and would otherwise fail on a missing key.

I take a node off the waiting list at the start of UpdateDataSeries and not in the release loop. Any update, whatever triggers it, makes an earlier waiting entry pointless, and this covers all of them in one place. Setting up a node still runs its first update at once, even during a suspension, since a caller expects the output to be filled after that call; the header comment should say so. Removing before the delegate runs also means that a change raised by the delegate itself, while a suspension is open, is queued again and not lost.

Suspensions can overlap, so only the one that brings the counter back to zero releases the updates. Disposing the same object twice must not count twice, or it would end a suspension that somebody else still holds; the object therefore forgets its manager on the first Dispose. The release loop checks the counter on every round, so if the delegate opens a suspension and leaves it open, the remaining nodes keep waiting.

One consequence I accept: if the delegate throws during release, the exception leaves Dispose and the nodes behind the failing one stay on the list. They are brought up to date by their own next change or when a later suspension ends. Swallowing the exception to carry on would hide errors that reach the caller today. The class has no locking now, and I add none, so suspending belongs on the thread that raises the events.

Existing callers only construct the manager, set nodes up and unregister them, and none of those signatures change. Tests should pin the A, B, A, A case with its count and order, the unregistered node, two overlapping suspensions releasing only at the last Dispose, a double Dispose of one while another is open, and a setup during a suspension updating immediately. One more should confirm that without a suspension each event still gives its own update.

@@ -1,7 +1,8 @@
 /*
  * Links each computation node to a container holding its output object and an int-keyed scratch
  * dictionary. It calls the supplied update delegate whenever a registered node raises
- * ValueChanged. Setup stores the pair, subscribes, and runs the update once straight away.
+ * ValueChanged or, while updates are suspended, once per changed node when the last suspension
+ * ends. Setup stores the pair, subscribes, and runs the update once straight away, suspended or not.
  * Unregister unsubscribes and drops the pair; a later event for that node is then ignored because
  * the lookup fails. The container's HashMap is emptied before each update, so the delegate always
  * starts from an empty map.
@@ -22,6 +23,10 @@
     {
         private readonly Action<TComputationNode, IComputationNodeDataContainer<TOutputData>> _updateMethod;
         private readonly Dictionary<TComputationNode, ComputationNodeDataContainer> _nodeToSeriesMap = new Dictionary<TComputationNode, ComputationNodeDataContainer>();
+
+        // Registered nodes that changed while updates were suspended, in order of first change.
+        private readonly List<TComputationNode> _pendingNodes = new List<TComputationNode>();
+        private int _suspensionCount;
 
         public ComputationNodesAndOutputDataManager(Action<TComputationNode, IComputationNodeDataContainer<TOutputData>> updateMethod)
         {
@@ -44,6 +49,26 @@
         {
             computationNode.ValueChanged -= ComputationNodeValueChanged;
             _nodeToSeriesMap.Remove(computationNode);
+            _pendingNodes.Remove(computationNode);
+        }
+
+        /// <summary>
+        /// Holds back updates until the returned object is disposed. Each node that changed in the meantime
+        /// is then updated once. Suspensions may overlap; the last one disposed releases the updates.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            _suspensionCount++;
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            _suspensionCount--;
+
+            // UpdateDataSeries takes the node off the list, so every round moves on to the next one.
+            while (_suspensionCount == 0 && _pendingNodes.Count > 0)
+                UpdateDataSeries(_pendingNodes[0], _nodeToSeriesMap[_pendingNodes[0]]);
         }
 
         private void ComputationNodeValueChanged(object sender, EventArgs e)
@@ -53,16 +78,43 @@
             var computationNode = (TComputationNode)sender;
 
             ComputationNodeDataContainer dataContainer;
-            if (_nodeToSeriesMap.TryGetValue(computationNode, out dataContainer))
+            if (!_nodeToSeriesMap.TryGetValue(computationNode, out dataContainer))
+                return;
+
+            if (_suspensionCount == 0)
                 UpdateDataSeries(computationNode, dataContainer);
+            else if (!_pendingNodes.Contains(computationNode))
+                _pendingNodes.Add(computationNode);
         }
 
         private void UpdateDataSeries(TComputationNode computationNode, ComputationNodeDataContainer dataContainer)
         {
+            // This update covers every change held back so far.
+            _pendingNodes.Remove(computationNode);
+
             // Clearing first means nothing the delegate stored during a previous update survives
             // into the next one.
             dataContainer.HashMap.Clear();
             _updateMethod(computationNode, dataContainer);
+        }
+
+        private class UpdateSuspension : IDisposable
+        {
+            private ComputationNodesAndOutputDataManager<TComputationNode, TOutputData> _manager;
+
+            public UpdateSuspension(ComputationNodesAndOutputDataManager<TComputationNode, TOutputData> manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a suspension held by somebody else.
+                var manager = _manager;
+                _manager = null;
+                if (manager != null)
+                    manager.ResumeUpdates();
+            }
         }
 
         /// <summary>
